An audit record can only read its date from a string and its changes from Dictionary<string, object> items. If the instance already holds a DateTime, RecordDate quietly returns MinValue. If the change entries are another kind of string-keyed dictionary, Changes throws. Both getters should accept these already-typed values.

RecordDate looks up the "RecordDate" property and only handles it as a string. Any other type falls through `val as string` to DateTime.MinValue. A boxed DateTime stored directly on the instance therefore reads the same as a missing date, and nothing signals the loss. Changes has a related limit. It runs `list.Cast<Dictionary<string, object>>()`, so each change entry must be a Dictionary<string, object> or a class derived from it. An ExpandoObject or any other IDictionary<string, object> throws InvalidCastException, even though it carries the same keys and values.

For the date, I check for DateTime and DateTimeOffset before the string branch and return them directly. For DateTimeOffset I use LocalDateTime, because that is what DateTime.Parse gives for a string with an offset, so both shapes produce the same value. For the changes, I keep Dictionary<string, object> items as they are and copy any other IDictionary<string, object> into a new Dictionary before wrapping it. I do not try to widen PropertyChangeWrapper, since its constructor is defined elsewhere and probably expects the concrete type. Copying is harmless because Changes already builds a fresh list on every read.

Several cases must stay as they are. A missing value, or a value of some unrelated type, still gives MinValue, and an unreadable string still throws FormatException. A null item in Values used to pass through Cast as null. I keep that explicitly, so the copy never receives null and throws ArgumentNullException. An item that is not a dictionary at all still throws InvalidCastException, now from the explicit cast. I reword both comments to list the accepted shapes. Tests should cover a boxed DateTime, a DateTimeOffset, a list of ExpandoObjects, and a list containing null.

Two examples. A "RecordDate" holding new DateTime(2024, 3, 5, 10, 0, 0) reads as DateTime.MinValue today and as 2024-03-05 10:00 afterwards. A "Values" list of two ExpandoObjects throws InvalidCastException today and afterwards yields two PropertyChangeWrapper objects built from copies of their entries.

@@ -44,9 +44,15 @@
             {
                 object val;
                 _instance.properties.TryGetValue("RecordDate", out val);
+                // A DateTime is returned as it stands and a DateTimeOffset as its local time, as
+                // DateTime.Parse gives for a string with an offset. A missing value or one of any
+                // other type gives DateTime.MinValue; a string DateTime.Parse cannot read throws
+                // FormatException.
+                if (val is DateTime)
+                    return (DateTime)val;
+                if (val is DateTimeOffset)
+                    return ((DateTimeOffset)val).LocalDateTime;
                 var dateString = val as string;
-                // A missing or non-string value gives DateTime.MinValue; a string DateTime.Parse
-                // cannot read throws FormatException.
                 return dateString != null ? DateTime.Parse(dateString) : DateTime.MinValue;
             }
         }
@@ -66,8 +72,9 @@
             get
             {
                 object val;
-                // Values must be an enumerable of Dictionary<string, object>, one per changed
-                // property; Cast throws InvalidCastException on any other item type.
+                // Values must be an enumerable of Dictionary<string, object> or other
+                // IDictionary<string, object> items, one per changed property; other dictionaries
+                // are copied into a Dictionary, and any other item type throws InvalidCastException.
                 if (_instance.properties.TryGetValue("Values", out val))
                 {
                     var list = val as IEnumerable;
@@ -75,7 +82,11 @@
                         return new List<PropertyChangeWrapper>();
 
                     return
-                        list.Cast<Dictionary<string, object>>()
+                        list.Cast<object>()
+                            .Select(v => v as Dictionary<string, object>
+                                         ?? (v == null
+                                             ? null
+                                             : new Dictionary<string, object>((IDictionary<string, object>)v)))
                             .Select(v => new PropertyChangeWrapper(v)).ToList();
                 }
                 // A new list is built on every read, so changes to it do not reach the instance.
